The open/close animation speed is fixed inside the container animator: 3 ms per pixel of height change, never shorter than 0.65 s, never capped, and always linear. Tall panels therefore crawl open for seconds, and no control can make its panel snappier or give it a softer, eased motion. Each control should be able to set its own pace: time per pixel, shortest duration, an optional longest duration, and an optional easing curve. Anyone who leaves the new settings alone must see exactly the same timing and motion as today.

Every animation this class starts goes through the five-argument ContainerDoubleAnimation overload. Inside the lambda it queues at Render priority, it works out one duration, TimeSpan.FromSeconds(Math.Max(Math.Abs(toHeight - fromHeight) * 0.003, 0.65)), and uses it for both the width and the height DoubleAnimation. Neither animation gets an easing function, so both run linearly. The doc comment on that overload states the rule: 3 ms per pixel of height change with a floor of 0.65 s, so an 80 px change lasts 0.65 s and a 500 px change lasts 1.5 s.

The rule only grows upward. The toggle and the ACTION overloads set the open height to the sum of the children's desired heights, so a details panel with many rows easily reaches 1000 px. At 3 ms per pixel that takes 3 s to open, and there is no ceiling. Controls that pass their own sizes to the five-argument overload, such as the data point controls closing to 28 or 0, have no say in the pace either. The constants sit inside the lambda, out of reach of every caller.

What I want is for the class to hold its timing as state that a caller can set before starting an animation. That state is seconds per pixel, a minimum duration, an optional maximum duration and an optional easing function. Callers already create an instance for each use, for example new cAnimateContainer().ContainerDoubleAnimation(...), and two of them keep an instance in a field. Settable properties fit that pattern: a control that wants a quick panel creates the animator, sets MaximumDuration or SecondsPerPixel, and then calls the same overloads as before.

I consider two other routes. More parameters on the five-argument overload would not reach the toggle or ACTION overloads unless I doubled every overload again. An extra constructor would also work, but properties let a caller change one setting and leave the rest at their defaults without a long argument list. Properties also leave every existing call site untouched.

The defaults must reproduce today's numbers exactly. SecondsPerPixel starts at 0.003, MinimumDuration at TimeSpan.FromSeconds(0.65), MaximumDuration at null (no cap), and EasingFunction at null. A null EasingFunction on a DoubleAnimation is the same linear interpolation the class uses now. For the duration, I compute TimeSpan.FromSeconds(Math.Abs(toHeight - fromHeight) * perPixel), cut it to the maximum when one is set, and then raise it to the minimum. FromSeconds is monotonic, so taking the larger of FromSeconds(x) and FromSeconds(0.65) gives the same TimeSpan as FromSeconds(Math.Max(x, 0.65)). With the defaults, an 80 px change gives 0.24 s raised to 0.65 s, and a 500 px change gives 1.5 s, the same as the present lines.

The two bounds can conflict, for example a maximum of 0.5 s with a minimum of 0.65 s. I apply the cap first and the floor second, so the floor wins in that case, and I document it. The other choice would be to reject the combination in the setters. That makes the order of assignments matter: lowering both values by setting the maximum first would throw. Clamping in a fixed order avoids that trap.

When the settings are read matters because of the dispatcher. The five-argument overload returns at once, and the animations are built only when the queued Render-priority work runs. If the lambda read the properties, a caller that starts an animation and then changes a setting on the same instance would affect the already-queued animation. So I copy secondsPerPixel, minimumDuration, maximumDuration and EasingFunction into locals before BeginInvoke, and the lambda closes over those copies. The duration arithmetic itself stays inside the lambda, as it is now. A NaN or infinite height still makes FromSeconds throw on the dispatcher rather than in the caller, which keeps the failure behaviour where it is today.

The setters validate what would otherwise break the arithmetic later. A negative, NaN or infinite SecondsPerPixel throws ArgumentOutOfRangeException. So does a negative MinimumDuration or a negative MaximumDuration. Zero is allowed everywhere. A SecondsPerPixel of zero makes every animation last exactly MinimumDuration, which is a reasonable fixed-duration mode. A zero MaximumDuration with a zero MinimumDuration gives a zero Duration, which WPF accepts and applies at once. The throw happens in the setter, so the toggle overload's catch-all and its false return are not involved.

The same easing goes on both the width and the height animation, because they share one duration and should move together. I set EasingFunction on each DoubleAnimation before its BeginAnimation call. The height animation still gets its Completed handler as before, and the width animation still raises nothing, so the Completed event keeps its null sender and null args and fires once per height animation.

An example under the new lines: a panel whose children sum to 1000 px, opened from 0 with the defaults, gets 3.0 s, as it does now. With MaximumDuration set to TimeSpan.FromSeconds(1) on that instance, the 1000 px change is cut to 1 s. An 80 px change on the same instance still computes 0.24 s, which is below both the cap and the floor, so it is raised to 0.65 s. With SecondsPerPixel set to 0.001 and everything else default, a 1000 px change takes 1 s and a 500 px change is raised to 0.65 s.

Other parts need to follow. The file header describes the class, so it gains a sentence saying the pace and easing can be set and that the defaults keep the old rule. The five-argument doc comment currently states the rule as fixed, which would become false, so I rewrite it to describe the per-pixel rate, cap and floor, give the default examples, and note that settings are captured at call time. The phrase that width changes never lengthen the duration stays true and stays. The toggle and ACTION overloads need no change, because they pass heights through to the five-argument overload, which now reads the instance's settings.

No caller changes behaviour. The call sites that pass explicit sizes or an ACTION keep compiling against the same signatures. None of them sets the new properties, so each gets the default timing, which works out to the same TimeSpan values as before. The public enum, the Completed event and the method names are unchanged.

A test should pin the mapping from height change to duration. With defaults, 80 px should give 0.65 s and 500 px 1.5 s. With a 1 s cap, 1000 px should give 1 s. With a cap below the floor, the floor should win. The setters should reject negative and non-finite input. A test should also check that changing a property after calling the five-argument overload, but before the dispatcher runs, leaves the queued animation's duration alone. Inspecting the animation clock on the Height property after pumping the dispatcher would show both the Duration and the EasingFunction that took effect.

One thing probably needs checking in the wider program: whether any control shares a single animator instance across panels and would now want different settings per panel. The two controls that keep an instance in a field would then have to set the properties before each call. Since none of them sets anything today, that is a choice for later and not a compatibility concern now.

@@ -5,7 +5,9 @@
  * currently zero; the other follows an explicit ACTION. Both hand off to the five-argument
  * overload, which queues the animations on the calling thread's dispatcher at Render priority.
  * Only the height animation reports completion, and that report is relayed through the Completed
- * event.
+ * event. The pace (seconds per pixel of height change, a minimum and an optional maximum duration)
+ * and an optional easing function can be set per instance; the defaults keep the original timing
+ * of 3 ms per pixel with a 0.65 s floor, no cap, and linear motion.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,67 @@
         /// The width animation never raises it.
         /// </summary>
         public event EventHandler Completed;
+
+        double secondsPerPixel = 0.003;
+        TimeSpan minimumDuration = TimeSpan.FromSeconds(0.65);
+        TimeSpan? maximumDuration = null;
+
+        /// <summary>
+        /// Seconds of animation per pixel of height change. Defaults to 0.003 (3 ms per pixel).
+        /// Must be finite and zero or more; zero makes every animation last MinimumDuration.
+        /// </summary>
+        public double SecondsPerPixel
+        {
+            get { return secondsPerPixel; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SecondsPerPixel must be a finite number of zero or more.");
+                }
+                secondsPerPixel = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest duration of an animation. Defaults to 0.65 s and must not be negative. It is
+        /// applied after MaximumDuration, so it wins when the two conflict.
+        /// </summary>
+        public TimeSpan MinimumDuration
+        {
+            get { return minimumDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumDuration must not be negative.");
+                }
+                minimumDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest duration of an animation, or null (the default) for no cap. Must not be
+        /// negative. For example, a cap of 1 s makes a 1000 px change last 1 s instead of 3 s.
+        /// </summary>
+        public TimeSpan? MaximumDuration
+        {
+            get { return maximumDuration; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumDuration must not be negative.");
+                }
+                maximumDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Easing applied to both the width and the height animation. Null (the default) keeps
+        /// the linear motion.
+        /// </summary>
+        public IEasingFunction EasingFunction { get; set; }
 
         /// <summary>
         /// Toggles the panel and returns true when it starts opening. It returns false when it
@@ -141,17 +204,34 @@
         /// <summary>
         /// Returns at once; the animations start only when the dispatcher reaches the queued
         /// Render-priority work. It must be called on the thread that owns the container. The
-        /// duration is 3 ms per pixel of height change, with a floor of 0.65 s: an 80 px change
-        /// lasts 0.65 s, and a 500 px change lasts 1.5 s. Width changes never lengthen the
-        /// duration.
+        /// duration is SecondsPerPixel per pixel of height change, cut to MaximumDuration when one
+        /// is set and then raised to MinimumDuration. With the defaults (3 ms per pixel, a floor of
+        /// 0.65 s, no cap) an 80 px change lasts 0.65 s and a 500 px change lasts 1.5 s; with
+        /// MaximumDuration set to 1 s the 500 px change lasts 1 s. Width changes never lengthen the
+        /// duration. The timing and easing settings are read when this method is called, so
+        /// changing them before the queued work runs does not affect this call.
         /// </summary>
         public void ContainerDoubleAnimation(Panel container, double fromHeight, double toHeight, double fromWidth, double toWidth)
         {
+            double perPixel = secondsPerPixel;
+            TimeSpan minimum = minimumDuration;
+            TimeSpan? maximum = maximumDuration;
+            IEasingFunction easing = EasingFunction;
+
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
-                TimeSpan duration = TimeSpan.FromSeconds(Math.Max((Math.Abs(toHeight - fromHeight)) * 0.003, 0.65)); 
-
-                DoubleAnimation daWidth = new DoubleAnimation(fromWidth, toWidth, new Duration(duration));                
+                TimeSpan duration = TimeSpan.FromSeconds(Math.Abs(toHeight - fromHeight) * perPixel);
+                if (maximum.HasValue && duration > maximum.Value)
+                {
+                    duration = maximum.Value;
+                }
+                if (duration < minimum)
+                {
+                    duration = minimum;
+                }
+
+                DoubleAnimation daWidth = new DoubleAnimation(fromWidth, toWidth, new Duration(duration));
+                daWidth.EasingFunction = easing;
                 // BeginAnimation replaces any animation already running on the property. The
                 // default HoldEnd fill keeps the end value in force after completion.
                 container.BeginAnimation(Panel.WidthProperty, daWidth);
@@ -160,6 +240,7 @@
                 // A new animation object gets the handler on each run, so handlers do not pile up
                 // across calls.
                 daHeight.Completed += new EventHandler(da_Completed);
+                daHeight.EasingFunction = easing;
                 container.BeginAnimation(Panel.HeightProperty, daHeight);
 
             }), System.Windows.Threading.DispatcherPriority.Render, new object[0]);
